The rule tests for mail, friends and sign-in mostly begin from a fresh state. Test mails can only be built unread, so nothing covers a mail that was read before the list arrived. A friend already marked done in the list, a day already signed when its info arrives, and a nickname refused after an earlier check found it are not pinned down either. Players returning later in the day meet exactly these states. Please cover them, keeping every existing check and leaving the mails that current tests build as they are.

The gap shows most clearly in the mail builder. NewMail takes an id and a taken flag, and it writes read_state = 0 into every mail it returns. A test can therefore ask for a mail that is taken, but not for one that is read. NewMail(3, 1) yields reward_state 1 with read_state 0, an odd pair for a returning player, since someone who took the rewards has most likely opened the mail too.

I give the builder a third parameter for the read state, defaulting to 0, next to the existing default for taken. NewMail(1) still gives the pair 0 and 0, and NewMail(3, 1) still gives 1 and 0, so every existing call builds the mail it builds today. The new calls spell out what they need: NewMail(1, 1, 1) is read and taken, and NewMail(2, 0, 1) is read with its reward still waiting. A second builder for read mails would repeat the whole reward initialiser for the sake of one field, so an optional argument is the better fit.

The new mail test sends five mails: the first read and taken, the second only read, the rest fresh. It then asks to read mails 3 and 4 together. After an ok reply the read states, ordered by id, should be 1, 1, 1, 1, 0. That one line pins three things: earlier states survive, both asked mails are marked, and mail 5 is left alone. I sort by mail_id because the order of the cached list is not this test's subject, and I would rather not tie it to how the proxy may arrange read mails.

The same test then takes the reward of mail 2, which is the ordinary sequence of opening a mail first and claiming afterwards. Its pair of reward and read state should go from 0 and 1 to 1 and 1. The reply names no failed mail, so the message about attachments already taken has no place there, and I assert its absence by text. I do not assert that no tip opens at all, because a different tip after a full take would not break this rule. Finally a pushed copy of mail 5 arrives as read. The neighbouring test ends by checking that a pushed copy carries its reward state, and this does the same for the read state.

For friends, the comment above the existing test says that a gift is refused when it was already sent or collected, and that a pushed state changes the row data. A player who logs in again gets that state in the list itself. The new test puts one friend there with all_donate and two gifts left, presses the give button, and expects the single tip "Already done today." The count of two matters, since with none left the refusal could come from the other rule and the test would prove little.

I also check that mRemainDonateNum is still 2 after the refusal. This assumes the proxy takes the count from left_donate_times in the list reply, which it probably does, and the assertion would expose it if not. The test binds its own row with the view loader and the binder. That costs two lines of setup, and I prefer it to extending the existing friends test, whose final order and remaining count would then depend on one more step.

The nickname test has a quieter hole. After a found nickname, the present lines change the text to "Nobody2" and check that nothing closes. They never have a found result followed directly by a refusal with the text unchanged. A panel that set its permission on ok and cleared it only when the text changed could get past that stretch. I add the refusal with e_nickname_not_exists, press sure, and require m_closed to stay empty.

After that extra refusal the panel needs a fresh ok before the text changes. Without it the "Nobody2" step would start from a refused panel and pass for the wrong reason. The comment above the test says that a found nickname can be sent until the text changes, which is no longer the whole rule, so it now mentions a later refusal as well.

For sign-in, the existing comment speaks of a second reply for an already signed day. The new test starts from info that already says day 3 with is_sign 1, and a sign reply must leave the pair at 3 and 1. A proxy that remembered only its own earlier reply, and ignored the flag in the info, would move to day 4 here.

The test then delivers day 3 with is_sign 0, as the next day's info would, and expects 4 and 1 after the reply. This second half guards against the opposite fault, where a signed day blocks every later one. None of this touches the proxies or panels: if one of these cases fails, it points at a real gap between the written rule and the game's behaviour, and the remedy belongs there and not in a softer assertion.

@@ -152,6 +152,30 @@
         Assert.Equal(1, mail.GetMailData(3).reward_state);
     }
 
+    // Mails can arrive read or taken before: they keep those states while others are read, a read of
+    // several mails marks each of them, a mail read before can still be taken, and a pushed copy
+    // brings its own read state.
+    [Fact]
+    public void MailsKeepTheStatesTheyArriveWith()
+    {
+        MailProxy mail = Proxy<MailProxy>.Instance;
+        Dispatch(serviceNo.s2c_mail_list, new s2c_mail_list { mails = { NewMail(1, 1, 1), NewMail(2, 0, 1), NewMail(3), NewMail(4), NewMail(5) } });
+        mail.c2s_read_mail(new List<long> { 3, 4 });
+        Dispatch(serviceNo.s2c_read_mail, new s2c_read_mail { code = e_code.ok });
+        Assert.Equal(new[] { 1, 1, 1, 1, 0 }, mail.GetCacheData().mails.OrderBy(m => m.mail_id).Select(m => m.read_state));
+        Assert.Equal(1, mail.GetMailData(1).reward_state);
+        Assert.Equal(0, mail.GetMailData(2).reward_state);
+        m_opened.Clear();
+
+        mail.c2s_get_mail_rewards(new List<long> { 2 });
+        Dispatch(serviceNo.s2c_get_mail_rewards, new s2c_get_mail_rewards());
+        Assert.Equal((1, 1), (mail.GetMailData(2).reward_state, mail.GetMailData(2).read_state));
+        Assert.DoesNotContain("Some attachments were already taken.", m_opened.Select(o => o.Body));
+
+        Dispatch(serviceNo.s2c_update_mail_list, new s2c_update_mail_list { mails = { NewMail(5, 0, 1) } });
+        Assert.Equal((0, 1), (mail.GetMailData(5).reward_state, mail.GetMailData(5).read_state));
+    }
+
     // A gift is refused with a tip when no times are left or when it was already sent or collected;
     // a pushed state changes the friend's row data and its place in the list.
     [Fact]
@@ -174,9 +198,24 @@
         Assert.Equal(1, friends.mRemainDonateNum);
     }
 
+    // A friend who comes in the list as already done is refused too while gifts are left, and the
+    // refusal uses none of them up.
+    [Fact]
+    public void DonatingIsRefusedForAFriendWhoArrivesAsDone()
+    {
+        FriendProxy friends = Proxy<FriendProxy>.Instance;
+        Dispatch(serviceNo.s2c_get_friend_list, new s2c_get_friend_list { left_donate_times = 2, friend_list = { NewFriend(1, e_donate_state.all_donate) } });
+        GameObject row = Views.LoadView("ui_friend_main").transform.Find("b_t_friend_item").gameObject;
+        var item = (ui_friend_main.friend_item)ScriptTools.AutoBindScriptAndField(row, typeof(ui_friend_main.friend_item), true);
+        item.Init(friends.mGameFriendList[0]);
+        item.OnGiveStrength(item.b_btn_give);
+        Assert.Equal(new[] { "Already done today." }, m_opened.Select(o => o.Body));
+        Assert.Equal(2, friends.mRemainDonateNum);
+    }
+
     // An empty nickname is not checked; a check waits a second before the next; a nickname that does
     // not exist or is already a friend is refused and the request can't be sent; a found one can,
-    // until the text changes.
+    // until the text changes or a later check refuses it.
     [Fact]
     public void RefusedNicknameCannotBeApplied()
     {
@@ -199,12 +238,29 @@
         panel.OnSure();
         Assert.Empty(m_closed);
         panel.OnRefresh(new Notification { Body = e_code.ok });
-        input.text = "Nobody2";
+        panel.OnRefresh(new Notification { Body = e_code.e_nickname_not_exists });
         panel.OnSure();
         Assert.Empty(m_closed);
         panel.OnRefresh(new Notification { Body = e_code.ok });
+        input.text = "Nobody2";
+        panel.OnSure();
+        Assert.Empty(m_closed);
+        panel.OnRefresh(new Notification { Body = e_code.ok });
         panel.OnSure();
         Assert.Equal(new object[] { "ui_friend_add" }, m_closed);
+    }
+
+    // A day that arrives as signed is not counted by a reply; the next day's info opens signing again.
+    [Fact]
+    public void DayThatArrivesSignedIsNotCounted()
+    {
+        SignInProxy sign = Proxy<SignInProxy>.Instance;
+        Dispatch(serviceNo.s2c_get_sign_info, new s2c_get_sign_info { day = 3, is_sign = 1 });
+        Dispatch(serviceNo.s2c_sign, new s2c_sign());
+        Assert.Equal((3, 1), (sign.GetCacheData().day, sign.GetCacheData().is_sign));
+        Dispatch(serviceNo.s2c_get_sign_info, new s2c_get_sign_info { day = 3, is_sign = 0 });
+        Dispatch(serviceNo.s2c_sign, new s2c_sign());
+        Assert.Equal((4, 1), (sign.GetCacheData().day, sign.GetCacheData().is_sign));
     }
 
     // Signing counts the day once: a second reply for an already signed day leaves it as it is.
@@ -224,9 +280,9 @@
         Singleton<NetDataMgr>.instance.m_Mrgs[no].Handle(message);
     }
 
-    private static p_mail_list NewMail(long id, int taken = 0)
-    {
-        return new p_mail_list { mail_id = id, mail_base_id = 1, read_state = 0, reward_state = taken, rewards = { new p_reward_msg { reward_type = e_reward_type.gold1, num = 10 * (int)id } } };
+    private static p_mail_list NewMail(long id, int taken = 0, int read = 0)
+    {
+        return new p_mail_list { mail_id = id, mail_base_id = 1, read_state = read, reward_state = taken, rewards = { new p_reward_msg { reward_type = e_reward_type.gold1, num = 10 * (int)id } } };
     }
 
     private static p_friend NewFriend(long id, e_donate_state state)
